The icon gallery loses the user's place. Every change to the filter text, including clearing it, puts the selection on the first icon, even when the icon the user had chosen is still listed. Filtering should keep that icon selected while it is shown, fall back to the first match when it is not, and return to it once it reappears.

Arrow keys need attention too. Pressing Down in a completely full last row jumps to the last icon instead of staying put. When nothing is selected, the arrow keys do nothing; they should start at the first icon.

The gallery treats its selection as something to rebuild from scratch each time the list changes. In UpdateFilter, the branch for an empty filter puts the default list back and calls SelectIcon with the key of the first icon. The branch for an active filter does the same whenever there is at least one match. Neither branch asks what was selected before, so typing a letter and deleting it again is enough to lose a choice made far down the list.

The cause is that nothing remembers the choice. The only key the class holds is _selectedIconKey, which is readonly and therefore stays at whatever the constructor stored. The live selection exists only as a flag on the item view models, and those items are projected from the source collection, so they are probably created anew when the source is replaced. Reading the flag after the update would then find nothing.

I could read the selected key just before the update and reapply it afterwards. That handles one step of narrowing but not a sequence. Suppose the chosen icon drops out on the second letter, the first match takes over, and the user then clears the filter. A snapshot taken at that moment holds the first match, not the icon the user chose. With a filter that matches nothing, there would be no snapshot at all.

So I separate two ideas: the icon the user picked, and the icon that happens to be highlighted. _selectedIconKey stops being readonly and becomes the pick. It starts as the constructor's key and changes only when the user selects an icon by its select command or moves with an arrow key. A fallback to the first match highlights an icon without recording it, so the pick survives any number of filter changes.

Two small helpers express this. PickIcon records the key and then calls SelectIcon. RestoreSelection runs after the list has been replaced: it selects the pick if it is listed, otherwise the first icon, and does nothing for an empty list. Both branches of UpdateFilter end with it, so the match count check around the old selection is no longer needed there. SelectIcon itself stays the place that marks the item and asks the view to scroll.

Take a default list in which the user has picked the icon at index 20, and a filter whose matches include that icon at index 3. Today the highlight goes to index 0 of the matches, and clearing the filter sends it to index 0 of the full list. With the pick remembered, the highlight sits at index 3 while filtered and returns to index 20 afterwards. If the filter excludes the icon, the first match is highlighted, and clearing still leads back to index 20.

This alters what Enter commits after typing in one case: when the picked icon is itself a match, it stays highlighted instead of the first match. I think that is what a user expects, since the highlight shows what will be committed, and someone who searches for a different icon usually types something the old one does not match. If the user arrows to another match while the filter is active, that becomes the new pick and is the one restored later.

The Down handler has its own fault. When there is no icon exactly one row below, it compares iconCount / Columns with index / Columns to decide whether a shorter row exists underneath. With 14 icons that is right: 14 / 6 is 2, and index 9 is in row 1, so the selection goes to the last icon, 13. With 12 icons the division also gives 2, although the last row is row 1.

From index 7 in that 12-icon list, the present code sees that 13 is past the end, finds 2 greater than 1, and selects the last icon at index 11. The user pressed Down in the bottom row and moved sideways. Using the row of the last index instead, 11 / 6 is 1, which is not greater than 1, so the selection stays at 7. For 14 icons, 13 / 6 is still 2, so the move from 9 to 13 is unaffected. Filtered lists make exact multiples of six easy to reach, so this is not a remote case.

All four arrow handlers also begin by giving up when GetSelected finds no selected icon. That happens when the key given to the constructor is not among the icons, for example when it is the none icon and none was not requested. The keyboard then has no effect until the user clicks an icon or types a filter. Starting at the first icon on any arrow key is the smallest useful answer. Selecting it as soon as the gallery opens would be an alternative, but then a stray Enter could commit an icon nobody chose, so I leave the opening state alone.

Since recording the pick and handling the missing selection apply to every direction, I move the shared steps into MoveSelection. Each handler supplies only a function from the current index and the icon count to a target index. A target outside the list or equal to the current index leaves the selection as it is. Left from index 0 asks for -1 and is refused, Right from the last icon asks for the count itself and is refused, and Up from the top row gives a negative number. Those are the same limits as today.

An empty list gets a check of its own in MoveSelection, because with no selection the target is 0 and there is no icon to take. The same goes for RestoreSelection, where both tests simply fail and the pick is kept for the next filter. OnAutoScrollBehaviorInitialized keeps applying _selectedIconKey, but that field may now hold a later pick, so its comment has to say so. The comments on the filter, on GetSelected and at the head of the class also describe the old rules and need correcting.

The public surface stays as it is, so the view's code-behind, which casts its DataContext to IconGalleryVM, is unaffected. One thing does need checking in the running view: clearing the filter used to request row 0 and can now request a distant row immediately after the items are replaced. The scroll behavior probably copes, but if it depends on rows that have already been laid out, the request might arrive too early.

Tests should pin down the pick through a matching filter, a non-matching one, a filter with no matches at all, and then a cleared filter, checking the highlighted key each time. They should also cover arrowing to another match before clearing. For Down, 12 icons from index 7 separates the old rule from the new one, while 14 icons from index 9 should land on 13 under both. Last, a gallery opened with an unlisted key should highlight nothing, and its first arrow press should land on index 0.

@@ -4,8 +4,9 @@
  * constructor builds the unfiltered, name-sorted list once and pushes it into _sourceCollection,
  * which a ProxyCollection projects into the IconDefinitionVM items exposed as Icons. Setting
  * Filter replaces the source items with keyword matches or with the default list, then selects the
- * first item. The arrow-key commands find the current position through GetSelected and apply the
- * new one through SelectIcon, which also asks the view to scroll to that row.
+ * icon the user last picked if it is listed, else the first item. The arrow-key commands go through
+ * MoveSelection, which finds the current position with GetSelected and records the new icon as the
+ * pick. SelectIcon marks the icon and asks the view to scroll to its row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 		/// </summary>
 		private readonly List<IconDefinition> _defaultIconList;
 		private readonly bool _includeNone;
-		private readonly IconKey _selectedIconKey;
+		/// <summary>
+		/// The icon last picked by click or arrow key, initially the constructor's key. An icon that
+		/// is only highlighted because the filter hides the pick is not recorded here.
+		/// </summary>
+		private IconKey _selectedIconKey;
 		private string _filterMessage;
 		private string _filter;
 		private bool _isFilterActive;
@@ -138,27 +143,37 @@
 		}
 
 		/// <summary>
+		/// Picks the icon at the position that getTarget computes from the current index and the
+		/// icon count. A target outside the list changes nothing; when no icon is selected, the
+		/// first one is picked instead.
+		/// </summary>
+		private void MoveSelection(Func<int, int, int> getTarget)
+		{
+			var iconCount = Icons.Count();
+			if (iconCount == 0)
+				return;
+			var (icon, index) = GetSelected();
+			var target = icon == null ? 0 : getTarget(index, iconCount);
+			if (target < 0 || target >= iconCount || target == index)
+				return;
+			PickIcon(Icons.ElementAt(target).Key);
+		}
+
+		/// <summary>
 		/// Moves one row down, or to the last icon when the row below is shorter. With 14 icons,
 		/// index 7 goes to 13; index 9 has no icon at 15, but row 2 exists below its row 1, so it
-		/// goes to the last icon, 13; index 12 is already in the last row and stays.
+		/// goes to the last icon, 13; index 12 is already in the last row and stays. With 12 icons
+		/// the last row is full, and index 7 stays as well.
 		/// </summary>
 		private void OnDownKeyPresssedCommand()
 		{
-			var (icon, index) = GetSelected();
-			if (icon == null)
-				return;
-			var iconCount = Icons.Count();
-			if (index + Columns >= iconCount)
-			{
-				if (iconCount / Columns > index / Columns)
-				{
-					SelectIcon(Icons.Last().Key);
-				}
-			}
-			else
-			{
-				SelectIcon(Icons.Skip(index + Columns).First().Key);
-			}
+			MoveSelection((index, iconCount) =>
+			{
+				var lastIndex = iconCount - 1;
+				if (index + Columns <= lastIndex)
+					return index + Columns;
+				return lastIndex / Columns > index / Columns ? lastIndex : index;
+			});
 		}
 
 		private void OnExecuteSelectedCommand()
@@ -171,7 +186,7 @@
 
 		private void OnIconSelectedCommand(IconKey iconKey)
 		{
-			SelectIcon(iconKey);
+			PickIcon(iconKey);
 		}
 
 		private void OnIconSetSelectedCommand(IconKey iconKey)
@@ -185,13 +200,7 @@
 		/// </summary>
 		private void OnLeftKeyPresssedCommand()
 		{
-			var (icon, index) = GetSelected();
-			if (icon == null)
-				return;
-			if (index - 1 >= 0)
-			{
-				SelectIcon(Icons.Skip(index - 1).First().Key);
-			}
+			MoveSelection((index, iconCount) => index - 1);
 		}
 
 		/// <summary>
@@ -199,14 +208,7 @@
 		/// </summary>
 		private void OnRightKeyPresssedCommand()
 		{
-			var (icon, index) = GetSelected();
-			if (icon == null)
-				return;
-			var iconCount = Icons.Count();
-			if (index + 1 < iconCount)
-			{
-				SelectIcon(Icons.Skip(index + 1).First().Key);
-			}
+			MoveSelection((index, iconCount) => index + 1);
 		}
 
 		/// <summary>
@@ -214,13 +216,28 @@
 		/// </summary>
 		private void OnUpKeyPresssedCommand()
 		{
-			var (icon, index) = GetSelected();
-			if (icon == null)
-				return;
-			if (index - Columns >= 0)
-			{
-				SelectIcon(Icons.Skip(index - Columns).First().Key);
-			}
+			MoveSelection((index, iconCount) => index - Columns);
+		}
+
+		/// <summary>
+		/// Selects an icon on behalf of the user and remembers it, so that filtering can return to it.
+		/// </summary>
+		private void PickIcon(IconKey iconKey)
+		{
+			_selectedIconKey = iconKey;
+			SelectIcon(iconKey);
+		}
+
+		/// <summary>
+		/// Selects the remembered pick after the list was replaced, or the first icon when the pick
+		/// is not listed. The fallback leaves the pick unchanged; an empty list selects nothing.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (Icons.Any(x => x.Key == _selectedIconKey))
+				SelectIcon(_selectedIconKey);
+			else if (Icons.Any())
+				SelectIcon(Icons.First().Key);
 		}
 
 		/// <summary>
@@ -264,11 +281,11 @@
 		}
 
 		/// <summary>
-		/// A null or empty filter restores the default list and selects its first entry, leaving
-		/// FilterMessage as it was. Otherwise the filter is lowercased, and every repository icon
+		/// A null or empty filter restores the default list, leaving FilterMessage as it was.
+		/// Otherwise the filter is lowercased, and every repository icon
 		/// with a positive keyword distance matches, with None kept only when it was included. The
 		/// lazy query is enumerated once to count the matches for FilterMessage and again when the
-		/// name-sorted matches are published. The first match is selected when any exist.
+		/// name-sorted matches are published. Both cases end with RestoreSelection.
 		/// </summary>
 		private void UpdateFilter(string filter)
 		{
@@ -276,7 +293,7 @@
 			if (!IsFilterActive)
 			{
 				_sourceCollection.UpdateItems(_defaultIconList);
-				SelectIcon(Icons.First().Key);
+				RestoreSelection();
 			}
 			else
 			{
@@ -293,10 +310,7 @@
 				SetFilterMessage(numberOfActiveItems);
 
 				_sourceCollection.UpdateItems(matchinResources.OrderBy(x => x.Name));
-				if (numberOfActiveItems > 0)
-				{
-					SelectIcon(Icons.First().Key);
-				}
+				RestoreSelection();
 			}
 		}
 
@@ -307,7 +321,8 @@
 
 		/// <summary>
 		/// Scans Icons in display order and returns the first selected item with its position, or
-		/// (null, -1) when none is selected; every navigation command stops on that null.
+		/// (null, -1) when none is selected; MoveSelection then starts at the first icon, while
+		/// ExecuteSelectedCommand does nothing.
 		/// </summary>
 		public (IconDefinitionVM icon, int index) GetSelected()
 		{
@@ -323,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// The constructor's selected key is applied here rather than in the constructor, so the
-		/// first SelectIcon runs once the auto-scroll behavior reports that it is initialized.
+		/// The constructor's selected key, or a pick made since, is applied here rather than in the
+		/// constructor, so that it is scrolled to once the auto-scroll behavior is initialized.
 		/// </summary>
 		public void OnAutoScrollBehaviorInitialized()
 		{
